Several event provider tests state in their comments more than their assertions check. The Dispose test only raises ZoomChanged, so its KeyDown sink is never exercised by a raise. Nothing pins the order in which Dispose hands cookies back. No test shows that a removal before the first add leaves FindConnectionPoint alone. The failure tests never check that a failed add leaves no sink in the inner control. A provider that broke any of these promises would still pass. The tests should assert each of these claims so such regressions fail.

The tests build the provider named by the ComEventInterface attribute over a control object, subscribe or unsubscribe handlers, raise events through the control's sinks, and then look at handler counters, SinkCount and, through FailingControl, the cookies passed to Unadvise and the number of FindConnectionPoint calls. Most claims live in comments, and in several places the assertions check less than those comments say. A test that claims more than it checks has a bug of its own: it passes for a provider that breaks the very promise it describes.

The clearest case is DisposeUnadvisesEveryHandlerStillSubscribed. It subscribes a ZoomChanged handler and a KeyDown handler, disposes, and then raises only ZoomChanged. The KeyDown handler is only covered indirectly by SinkCount being 0. I want the raise side to cover both handlers, so after Dispose I also raise KeyDown, passing a local short by ref, the same way the password test passes its string through a captured local. With a correct provider calls stays 0. If Dispose skipped the second sink, the raise would now bump calls to 1 and the test would fail on a counter as well as on SinkCount.

The same test cannot say anything about cookies, because it runs over the plain stand-in. The file header promises that FailingControl lets tests watch the order of Unadvise calls, yet only the duplicate-handler test does so, and only for -=. I add a Dispose test over FailingControl with three handlers: ZoomChanged, KeyDown, then ZoomChanged again. Cookies come from the inner control, which numbers them from 1 upward, the same numbering the duplicate-handler test already relies on. After Dispose, Unadvised should read 1, 2, 3, FindCalls should be 1 because the connection point is found at the first add and reused, and the inner SinkCount should be 0. A raise of ZoomChanged afterwards should leave calls at 0.

A companion case covers Dispose before any add. CreateProvider notes that the constructor does not call FindConnectionPoint. So a provider disposed with nothing subscribed should leave FindCalls at 0 and Unadvised empty. That pins down that Dispose does not set up a connection point just to tear it down.

RemovingAHandlerNeverAddedChangesNothing says a removal before any add, "while no connection point exists yet", matches nothing and does not throw. Over the plain stand-in that claim about the connection point cannot be checked. I keep that test and add one over FailingControl. It sets FailFind, removes an AfterPrint lambda and a Progress lambda before any add, and asserts FindCalls is 0 and Unadvised is empty. FailFind makes the point sharper: a removal that tried to run init would throw a COMException here instead of passing quietly. Then it clears FailFind, adds an AfterPrint handler and raises AfterPrint(1, 2). FindCalls should become 1, SinkCount 1 and calls 1. I use lambdas rather than a named delegate variable, as the original test does, so I do not depend on a delegate type name that no line of this file spells out.

In SameHandlerAddedTwiceNeedsTwoRemovesEarlierHelperFirst the cookie list is checked, but not the inner control. After the first removal the inner SinkCount should be 1, matching the one remaining sink that still counts the event. After the last removal, which throws PlatformNotSupportedException only after unadvising cookie 2, the inner SinkCount should be 0. To show that the unadvised sink really stops delivering, I raise ElementDeleted(8) once more and assert calls is still 1. Today the sequence ends at the cookie list, so a provider that recorded the Unadvise but left a live sink behind would slip through.

FailedAdviseAddsNothingAndTheNextAddWorks asserts that onFailed "never gets a sink", but only through the failed counter and the Unadvised list, never through the inner control. Right after the throw I assert that the inner SinkCount is 0 and FindCalls is already 1. The second check also backs the closing comment that the connection point found during the failed add is kept. At the end, next to the existing FindCalls check, I assert that the inner SinkCount is 1, the single sink of the successful add.

Take the current lines as an example. Suppose a provider called Advise on the inner control and then failed. FailingControl throws before reaching Control.Advise, so that cannot happen here. But suppose a regression kept the failed helper in its list. The next removal of onFailed would then unadvise a cookie, and only Assert.Empty would notice, at the very end. With the new lines, SinkCount 0 and FindCalls 1 are checked immediately after the throw, so the failure points at the add that went wrong.

FailedFindConnectionPointAddsNothingAndTheNextAddRunsInitAgain asserts FindCalls 2 at the end. That is only meaningful if the failed add called FindConnectionPoint exactly once and left no sink. I assert FindCalls 1 and inner SinkCount 0 right after the throw. The existing end assertions then show that the second add ran init again rather than reusing anything from the failed one.

The first test subscribes a Progress handler and a FileOpenPassword handler and checks only the values that come through. The second test's comment says each handler gets its own sink, so I assert SinkCount 2 there. That fixes the one-sink-per-handler rule at the point where handlers for two different events are added, not only for two handlers of the same event.

I considered switching the existing Dispose test itself to FailingControl instead of adding a new one. That would change what the test runs against and blur the comparison its comment draws with the throwing -= in the test above it. A separate test keeps the plain-stand-in check intact and adds the cookie order beside it. I also considered asserting what happens when a handler is added again after the final throwing removal. Whether init reruns then depends on how far the provider gets before the connection point release throws, and nothing in these lines settles that, so I leave it out.

No existing assertion is dropped or loosened. Every new one follows from behaviour the comments already describe: lazy init at the first add, one sink per handler, sequential cookies from the inner control, reuse of a found connection point, Dispose unadvising without throwing, and removals before the first add matching nothing. FailingControl itself does not need to change. Its FindCalls, Unadvised and Control members already expose everything the new checks read.

@@ -49,6 +49,8 @@
             
             Assert.Equal(new[] { 42 }, percents);
             Assert.Equal("asked-secret", answer);
+            // Handlers for two different events still get a sink each.
+            Assert.Equal(2, this.control.SinkCount);
         }
         
         [Fact]
@@ -84,12 +86,48 @@
             viewer.KeyDown += (ref short keyCode, short shift) => calls++;
             
             ((IDisposable)viewer).Dispose();
+            short keyCode = 65;
             this.control.Raise(sink => sink.ZoomChanged());
+            // KeyDown is raised too, so the second handler's sink is checked by a raise as well as
+            // by SinkCount.
+            this.control.Raise(sink => sink.KeyDown(ref keyCode, 0));
             
             // Dispose empties the sinks without the exception that the last -= throws in the test
             // above.
             Assert.Equal(0, this.control.SinkCount);
             Assert.Equal(0, calls);
+        }
+        
+        [Fact]
+        public void DisposeUnadvisesEveryCookieInAdviseOrder() {
+            FailingControl failing = new FailingControl();
+            _DScviewerEvents_Event viewer = CreateProvider(failing);
+            int calls = 0;
+            viewer.ZoomChanged += () => calls++;
+            viewer.KeyDown += (ref short keyCode, short shift) => calls++;
+            viewer.ZoomChanged += () => calls++;
+            
+            ((IDisposable)viewer).Dispose();
+            failing.Control.Raise(sink => sink.ZoomChanged());
+            
+            // Dispose hands back cookies 1, 2 and 3 once each, in the order they were advised. The
+            // connection point was found only once, at the first add.
+            Assert.Equal(new[] { 1, 2, 3 }, failing.Unadvised);
+            Assert.Equal(1, failing.FindCalls);
+            Assert.Equal(0, failing.Control.SinkCount);
+            Assert.Equal(0, calls);
+        }
+        
+        [Fact]
+        public void DisposeBeforeAnyAddTouchesNoConnectionPoint() {
+            FailingControl failing = new FailingControl();
+            _DScviewerEvents_Event viewer = CreateProvider(failing);
+            
+            ((IDisposable)viewer).Dispose();
+            
+            // Nothing was added, so there is no connection point to find and no cookie to return.
+            Assert.Equal(0, failing.FindCalls);
+            Assert.Empty(failing.Unadvised);
         }
         
         [Fact]
@@ -109,11 +147,17 @@
             // Only cookie 1 is gone, so removal picks the earliest sink that matches, and the
             // remaining sink still counts the raised event once.
             Assert.Equal(new[] { 1 }, failing.Unadvised);
+            Assert.Equal(1, failing.Control.SinkCount);
             Assert.Equal(1, calls);
             // This last removal unadvises cookie 2 before the throw, so that cookie is recorded
             // anyway.
             Assert.Throws<PlatformNotSupportedException>(() => viewer.ElementDeleted -= handler);
             Assert.Equal(new[] { 1, 2 }, failing.Unadvised);
+            // Cookie 2's sink is really gone: the inner control holds none, and a further raise
+            // leaves calls where it was.
+            Assert.Equal(0, failing.Control.SinkCount);
+            failing.Control.Raise(sink => sink.ElementDeleted(8));
+            Assert.Equal(1, calls);
         }
         
         [Fact]
@@ -132,6 +176,31 @@
             this.control.Raise(sink => sink.AfterPrint(1, 2));
             
             Assert.Equal(1, this.control.SinkCount);
+            Assert.Equal(1, calls);
+        }
+        
+        [Fact]
+        public void RemovingBeforeTheFirstAddLooksUpNoConnectionPoint() {
+            FailingControl failing = new FailingControl();
+            _DScviewerEvents_Event viewer = CreateProvider(failing);
+            int calls = 0;
+            // FailFind is set, so a removal that tried to find the connection point would throw
+            // here instead of passing quietly.
+            failing.FailFind = true;
+            viewer.AfterPrint -= (hdc, page) => calls--;
+            viewer.Progress -= percent => calls--;
+            
+            Assert.Equal(0, failing.FindCalls);
+            Assert.Empty(failing.Unadvised);
+            
+            failing.FailFind = false;
+            viewer.AfterPrint += (hdc, page) => calls++;
+            failing.Control.Raise(sink => sink.AfterPrint(1, 2));
+            
+            // The first add is where FindConnectionPoint runs, once, and the early removals left
+            // nothing behind.
+            Assert.Equal(1, failing.FindCalls);
+            Assert.Equal(1, failing.Control.SinkCount);
             Assert.Equal(1, calls);
         }
         
@@ -145,6 +214,10 @@
             failing.FailAdvise = true;
             // Advise throws out of +=, so onFailed never gets a sink.
             Assert.Throws<COMException>(() => viewer.NewElementCreated += onFailed);
+            // The failed add did find the connection point, but the inner control holds no sink
+            // for onFailed.
+            Assert.Equal(1, failing.FindCalls);
+            Assert.Equal(0, failing.Control.SinkCount);
             
             failing.FailAdvise = false;
             viewer.NewElementCreated += elementId => added++;
@@ -159,6 +232,7 @@
             // One call only: the connection point found during the failed add is kept and reused
             // by the next add.
             Assert.Equal(1, failing.FindCalls);
+            Assert.Equal(1, failing.Control.SinkCount);
         }
         
         [Fact]
@@ -169,6 +243,9 @@
             failing.FailFind = true;
             // Here init itself fails, before any sink exists.
             Assert.Throws<COMException>(() => viewer.MouseMove += (button, shift, x, y) => calls++);
+            // The failed init called FindConnectionPoint once and advised nothing.
+            Assert.Equal(1, failing.FindCalls);
+            Assert.Equal(0, failing.Control.SinkCount);
             
             failing.FailFind = false;
             viewer.MouseMove += (button, shift, x, y) => calls += x;
